Loading saved settings breaks down on a short or hand-edited settings text file. If the file ends early, the readonly option is silently switched off, and a missing rename line produces a raw exception dump. A numeric rename value that names no option is accepted. One bad line also discards the valid lines after it. Each setting should be checked on its own. A missing or unreadable value should keep its current setting, and the user should get one readable message naming the faulty lines. A workbook with no worksheet should also be reported instead of being handed on as an empty result.

Load_Txt_File reads the settings file by fixed position. It throws away lines one, two, four and six and takes values from lines three, five and seven. Each value line goes straight into its target: the save path into Program_Settings.Dest_Saving_Path, line five through Enum.Parse into Curr_State._Is_Rename_SrcFile, and line seven through Convert.ToBoolean into Curr_State._Is_Rename_ReadonlyFile. The only protection is the outer catch, which shows ex.ToString() in a message box. That handles a crash, but it does not validate anything.

Several inputs go wrong. StreamReader.ReadLine returns null once the file runs out. Convert.ToBoolean(null) does not throw; it returns false. So a file with only six lines quietly turns off the readonly rename option. A file with four lines assigns the path, then Enum.Parse(null) throws ArgumentNullException, and the user sees a stack trace. Enum.Parse also accepts numeric text, so a line five of "7" gives an IsRenameSrcFile value that probably matches no member, and nothing rejects it. The existing comment describes the remaining problem: a line five that names no member throws and skips line seven, even when line seven is a valid "True".

The excel side has a related gap. Load_Excel_File stores result.Tables whenever the read succeeds. A workbook with no sheets gives an empty collection. The main window only checks _TableCollection for null before indexing [0], so an empty collection gets past that check and the indexing throws IndexOutOfRangeException there instead of here. Treating "no worksheet" like the other failures fits what the header comment already promises: the collection stays unchanged and the user gets a message.

For the text file, I want every field handled on its own. I read each value line into a local. If it is null, the field keeps its current value. If it is present but does not parse, the field also keeps its value. Each such problem is added to a short description, and after the last field one message box lists them all. Enum.TryParse and bool.TryParse replace the throwing calls, so a bad line five no longer stops line seven from being read. After TryParse I add an Enum.IsDefined check so numeric text naming no member is rejected. That assumes IsRenameSrcFile is a plain, non-flags enum, which still has to be checked. bool.TryParse accepts the same text as Convert.ToBoolean, case-insensitive and with surrounding whitespace, so valid files behave exactly as before.

I also considered leaving the outer catch to handle it and simply checking for null before the conversions. That would still let one bad line cancel the rest, and it would still show a stack trace for what is really a data problem. I also considered resetting missing fields to defaults. That would overwrite whatever Curr_State already holds, and the file has no defaults of its own, so keeping the current value is the safer rule. The outer catch stays for genuine I/O failures such as a locked file.

The save path gets only the null check. An empty line three is a real empty string, not a missing line. It may mean "no destination chosen", so I leave it as it is today instead of guessing. The line positions, the discarded lines and the file format do not change, because saved files must keep loading.

To keep the body readable, a small private static helper builds one line of the report from the line number, a field name and the raw value. It says "missing" for null and quotes the text otherwise. It is private, so no caller is affected. The comments need updating too: the one about Enum.Parse skipping the last field becomes false and has to go, and the header comment should say that unparsable or missing fields keep their values and that an empty workbook counts as a failure.

Two examples. A six-line file whose line five is valid: today the rename option is set, line seven reads as null, and _Is_Rename_ReadonlyFile silently becomes false. With the change, the rename option is set, the readonly flag keeps its value, and the message reports line 7 as missing. A seven-line file with "bogus" on line five and "True" on line seven: today the path is set, an ArgumentException dump appears, and the readonly flag is never touched. With the change, the path is set, the rename option keeps its value, the readonly flag becomes true, and one message names line 5 with its text.

Tests should cover the following cases:
- A complete valid file changes exactly as today.
- Files truncated after lines three, five and six keep the untouched fields.
- A numeric out-of-range line five is rejected.
- An invalid line five no longer blocks line seven.
- Valid boolean text in mixed case still parses.
- A workbook with no sheets leaves _TableCollection null on first load, or leaves the earlier collection in place.

@@ -1,9 +1,10 @@
 /*
  * Reads two inputs named by static paths in Program_Settings: an Excel workbook into a table
  * collection, and a line-based settings text file into static state. Load_Excel_File fills
- * _TableCollection, leaving it unchanged on failure, while Load_Txt_File overwrites
- * Program_Settings and Curr_State fields in a fixed line order. Both show any exception in a
- * message box instead of throwing.
+ * _TableCollection, leaving it unchanged on failure or when the workbook has no worksheet,
+ * while Load_Txt_File overwrites Program_Settings and Curr_State fields in a fixed line order,
+ * keeping the current value of any field whose line is missing or does not parse. Both show
+ * problems in a message box instead of throwing.
  */
 using ExcelDataReader;
 using ExcelEditor.Data;
@@ -36,6 +37,12 @@
                                 UseHeaderRow = false
                             }
                         });
+                        if (result.Tables.Count == 0)
+                        {
+                            MessageBox.Show("Error : The workbook contains no worksheet.\n" +
+                                Program_Settings._ToExcelModify_PathFilename);
+                            return;
+                        }
                         this._TableCollection = result.Tables;
                     }
                 }
@@ -59,18 +66,38 @@
                     {
                         // The first, second, fourth and sixth lines are discarded, and values come
                         // from the third, fifth and seventh, so adding or removing a line shifts
-                        // every later field.
+                        // every later field. A field whose line is missing or does not parse keeps
+                        // its current value, and all such lines are reported in one message.
+                        string invalid = "";
+
                         file.ReadLine();
 
                         file.ReadLine();
-                        Program_Settings.Dest_Saving_Path = file.ReadLine();
+                        string savingPath = file.ReadLine();
+                        if (savingPath != null)
+                            Program_Settings.Dest_Saving_Path = savingPath;
+                        else
+                            invalid += Describe_Setting_Line(3, "saving path", savingPath);
                         file.ReadLine();
-                        // Enum.Parse throws on text naming no member, and the catch then skips the
-                        // last field while keeping the already assigned save path.
-                        Curr_State._Is_Rename_SrcFile = (IsRenameSrcFile)System.Enum.Parse(
-                            typeof(IsRenameSrcFile), file.ReadLine());
+                        string renameSrc = file.ReadLine();
+                        IsRenameSrcFile renameSrcValue;
+                        if (renameSrc != null
+                            && System.Enum.TryParse(renameSrc, out renameSrcValue)
+                            && System.Enum.IsDefined(typeof(IsRenameSrcFile), renameSrcValue))
+                            Curr_State._Is_Rename_SrcFile = renameSrcValue;
+                        else
+                            invalid += Describe_Setting_Line(5, "rename source file", renameSrc);
                         file.ReadLine();
-                        Curr_State._Is_Rename_ReadonlyFile = System.Convert.ToBoolean(file.ReadLine());
+                        string renameReadonly = file.ReadLine();
+                        bool renameReadonlyValue;
+                        if (renameReadonly != null && bool.TryParse(renameReadonly, out renameReadonlyValue))
+                            Curr_State._Is_Rename_ReadonlyFile = renameReadonlyValue;
+                        else
+                            invalid += Describe_Setting_Line(7, "rename readonly file", renameReadonly);
+
+                        if (invalid.Length > 0)
+                            MessageBox.Show("Error : Invalid settings in " +
+                                Program_Settings._ToExcelModify_PathFilename_Txt + invalid);
                     }
                 }
             }
@@ -79,5 +106,11 @@
                 MessageBox.Show("Error : " + ex.ToString());
             }
         }
+
+        private static string Describe_Setting_Line(int lineNumber, string name, string value)
+        {
+            return "\nLine " + lineNumber + " (" + name + ") : " +
+                (value == null ? "missing" : "\"" + value + "\" is not valid");
+        }
     }
 }
